A DataRange that holds no values behaves like a real range from 0 to 0. It says it is not empty, claims to contain the value 0, and counts as contained in any range that spans 0. A range without data should report itself as empty, contain nothing, and never be contained in another range, so axis code cannot mistake missing data for a point at zero.

DataRange is a struct, so a default instance always exists, with both bounds at 0 and HasData false. IsEmpty never looks at HasData: it only compares Minimum and Maximum with double.MinValue and double.MaxValue. The two Contains overloads have the same gap, because they go straight to comparing bounds. In all three members the zeros left by default initialisation are therefore read as if somebody had measured them.

The values show how arbitrary this is. For a default range, IsEmpty finds 0 equal to none of the extreme values and returns false, and Contains(0) evaluates 0 <= 0 twice and returns true. Passing that default range to a range of -5 to 5 gives true, while passing it to a range of 5 to 10 gives false, so the answer depends only on whether zero happens to fall inside. With a HasData check first, IsEmpty returns true for the default range and each of those Contains calls returns false.

I want the check to be on HasData and not on the bounds. Treating 0 and 0 as a marker for missing data would be wrong, because a series with a single point at zero legitimately has that range. Built through the constructor it carries data, so it must stay non-empty and must still contain 0. I also considered having Contains call IsEmpty, but IsEmpty returns true when Minimum is double.MinValue or Maximum is double.MaxValue. A range deliberately opened to those limits contains 5 today and would stop doing so. HasData separates the unset case without touching that one.

For the overload that takes a range, either side may lack data, and I return false in both cases. One could argue that an empty set lies inside every set, but a caller asking this question wants to know whether some data lies within bounds, and with no data the useful answer is no. That also means a default range no longer contains another default range, which it does today. Ranges that do have data go through exactly the same comparisons as before, including the extreme-value test in IsEmpty, and I leave the treatment of those extreme values alone. Since the rule is not obvious from the signatures, the documentation comments should state it.

The axis classes return ranges such as 0 to 100 through the constructor, so those keep their results. Code that reads IsEmpty on an unset range will now see true; that is probably what it hoped for, but such call sites still have to be checked. Tests should pin down the default range for IsEmpty and both overloads, on either side of the range comparison, with containers that do and do not span zero. They should also cover a constructed range of 0 to 0, which must remain non-empty and contain 0, and the limits range that still contains 5.

@@ -51,10 +51,18 @@
 		/// <summary>
 		/// Gets a value indicating if the range is empty.
 		/// </summary>
+		/// <remarks>
+		/// A range which does not hold any values is always empty.
+		/// </remarks>
         public bool IsEmpty
         {
             get
             {
+                if (!this.HasData)
+                {
+                    return true;
+                }
+
                 if (Minimum == double.MaxValue ||
                     Maximum == double.MinValue ||
                     Minimum == double.MinValue ||
@@ -128,18 +136,34 @@
 		/// <summary>
 		/// Determines if a given value is contained in the range.
 		/// </summary>
+		/// <remarks>
+		/// A range which does not hold any values contains no value.
+		/// </remarks>
 		/// <param name="value">The value to evaluate.</param>
         public bool Contains(double value)
         {
+            if (!this.HasData)
+            {
+                return false;
+            }
+
             return this.Minimum <= value && value <= this.Maximum;
         }
 
 		/// <summary>
 		/// Determines if a given range is contained in the range.
 		/// </summary>
+		/// <remarks>
+		/// The result is false if either of the ranges does not hold any values.
+		/// </remarks>
 		/// <param name="range">The range to evaluate.</param>
         public bool Contains(DataRange range)
         {
+            if (!this.HasData || !range.HasData)
+            {
+                return false;
+            }
+
             return this.Minimum <= range.Minimum && range.Maximum <= this.Maximum;
         }
 
